Outlining a GameObject should leave its layers exactly as the game set them. Today, once an outlined object has been drawn, all its children except particle systems end up on the layer the root had when it was registered, even if they had layers of their own. A layer changed while the outline is showing is also reset on the next frame. Culling, raycasts and physics that depend on layers then go wrong, and removing the outline does not repair them. After each frame, every object in an outlined hierarchy should be back on the layer it had just before, including when the outline render fails.

The outline pass works by borrowing layers. In OnPreRender every registered object goes onto the outline camera's layer, that camera renders with the solid-colour shader, and the objects are then put back. For a camera effect this should be invisible to the rest of the game. The question is what "put back" means in the present code, and it does not mean what the file's opening comment suggests.

The cause is a mismatch in scope. SetLayer walks the object and all its descendants, so the move touches a whole hierarchy, but _listLayers holds a single integer per registered object, taken from go.layer at registration. The restoring loop passes that one integer to the same recursive SetLayer. The children's own layers are never read anywhere in this path, so the restore has nothing to give them except the root's.

Take a character whose root is on layer 8 and whose weapon child is on layer 9, with the outline camera on layer 31. Registration stores 8. During the pass both objects go to 31, and afterwards SetLayer writes 8 to both. The weapon has lost layer 9 after one frame. Unregistering only drops the list entries, so nothing puts it back later. With the new code the pass records 8 for the root and 9 for the weapon, and those are the values written back.

The second fault is one of time. The stored layer dates from registration, yet it is written back on every rendered frame. If gameplay moves that root from 8 to 10 while it is outlined, the next OnPreRender forces it to 8 again. Under the new code the pass reads 10 just before moving the object and returns 10, so the game's change holds. A caller can notice this, and it is the behaviour I want: the effect has no claim on the layer outside its own render.

The parallel lists have a further weakness. _listOutlines is public, so it can be filled from the inspector, while _listLayers is private and starts empty. With one object A set in the inspector and B then registered from code, there are two outlines but one stored layer. The restoring loop gives A the layer of B, then reads index 1 of a one-element list and throws, which leaves B on the outline layer. Once nothing is matched by index between the two, this cannot happen.

The smallest repair in the present design would be to store a list of layers for each registered object at registration. I reject that because it fixes only the first fault and adds a new one. Children can be attached, detached or reordered while the outline shows, such as a weapon being picked up, and a snapshot from registration would then no longer line up with the hierarchy being walked.

So the record is made during the pass itself. Each object moved adds a small struct, MovedObject, with the GameObject and the layer it came from, to a list named _listMoved. Restoring goes through that flat list and does not walk the hierarchy again, so it touches exactly what was moved and nothing else. The list is a field so that its storage is reused from frame to frame. A struct fits this because the entries are short-lived and created every frame.

Cost is not an objection. The present code already walks every hierarchy twice a frame and calls GetComponent for a ParticleSystem on each visit. The new code walks once and restores from the list, so the particle lookup happens at most once per visit on the way in and never on the way out. Particle objects still keep their own layer, and their children are still visited, because the recursion does not depend on the filter.

Nested registrations need care. If the character and its weapon are both registered, the weapon is reached twice, and a naive second record would store 31 as its layer and put that back last. I avoid this by doing nothing to an object that is already on the outline layer, so the first record, 9, is the only one. The same check covers an object that really lives on the outline layer: it is not moved and it stays there. Today the nested result depends on registration order: character first gives the weapon 9, weapon first leaves it on 8.

Reading layers afresh has one risk that the old scheme did not have. If the render throws between moving and restoring, the old code at least kept the registered layer and would write it back on a later successful frame. With fresh reads, the objects would be found on 31, skipped as already there, and left there for good. For that reason the move and the render sit inside a try whose finally calls RestoreLayers. The exception still propagates; only the layers are protected.

I also set the field of view and target texture before anything is moved. The render still sees the same settings, because they are assigned just before the call either way, and a failure in that setup now happens while every object is still on its own layer. An object may also be destroyed while the outline camera renders, probably only from a render callback, so the restore skips entries whose GameObject compares equal to null, as the present loops do for registered ones.

For the known caller nothing changes in how it asks for an outline: it passes its own gameObject and a flag to DrawOutLine. There is one difference at the edge. Registering a null object currently throws when its layer is read, after the null has already gone into _listOutlines. That read disappears, so null would now be accepted quietly and skipped by the pass. The caller passes this.gameObject, so I do not expect that case, and I see no need for a special check.

There is a visible consequence to look out for. A child on a layer that the host camera does not draw currently joins the root's layer after the first outlined frame, and may start to appear in the main view. With its layer kept, it stays hidden there. It still takes part in the silhouette, since the whole hierarchy is moved for that pass, just as now. Whether hidden children ought to count towards the outline is a separate question, and I leave it alone.

A test should build a root on 8 with a child on 9 and a particle child on 10, register the root, render one frame and expect 8, 9 and 10 afterwards. It should change the root's layer while outlined and expect the new value to survive the next frame. It should register a parent and child in both orders and expect the same layers each time. It should also place an object in _listOutlines directly and register another through DrawOutLine, then check that both keep their layers and nothing throws. Finally, it should force the outline render to fail and confirm that the layers are back even so.

@@ -2,7 +2,8 @@
  * Draws outlines around chosen GameObjects as a camera image effect. Objects registered through
  * the static DrawOutLine are moved onto the outline camera's layer just before the host camera
  * renders. The outline camera draws them with a solid-colour shader into an off-screen texture,
- * and they are then restored to their saved layers. OnRenderImage blurs that texture by
+ * and every object moved, children included, is then put back on the layer it had just before.
+ * OnRenderImage blurs that texture by
  * borderWidth and composites it over the frame. Only the last instance to run Start receives
  * DrawOutLine calls, and the effect passes the frame through unchanged while nothing is
  * registered.
@@ -42,10 +43,25 @@
 		//需要描邊的物體
 		public List<GameObject> _listOutlines = new List<GameObject>();
         /// <summary>
-        /// Holds each object's layer from the moment it was registered, at the same index as
-        /// _listOutlines; the two lists are always added to and removed from together.
-        /// </summary>
-        private List<int> _listLayers = new List<int>();
+        /// One object moved onto the outline layer, with the layer it was taken from.
+        /// </summary>
+        private struct MovedObject
+        {
+            public GameObject go;
+            public int layer;
+
+            public MovedObject(GameObject go, int layer)
+            {
+                this.go = go;
+                this.layer = layer;
+            }
+        }
+
+        /// <summary>
+        /// Every object currently moved onto the outline layer. It is filled and emptied within a
+        /// single OnPreRender call, and is a field only so that its storage is reused.
+        /// </summary>
+        private List<MovedObject> _listMoved = new List<MovedObject>();
 
 		//描線貼圖
 		private RenderTexture outterLineTexture;
@@ -172,33 +188,59 @@
 		}
 
         /// <summary>
-        /// Applies the layer to the object and all its descendants, except objects carrying a
-        /// ParticleSystem, which keep their own layer.
-        /// </summary>
-        void SetLayer(GameObject go, int layer)
-        {
-            SetLayerFilterParticle(go, layer);
+        /// Moves the object and all its descendants onto the outline layer, recording the layer
+        /// each one had. Objects carrying a ParticleSystem keep their own layer.
+        /// </summary>
+        void MoveToOutlineLayer(GameObject go, int outlineLayer)
+        {
+            MoveSingleToOutlineLayer(go, outlineLayer);
 
             var trans = go.transform;
             for (int i = 0, imax = trans.childCount; i < imax; ++i)
             {
                 var childTrans = trans.GetChild(i);
-                SetLayer(childTrans.gameObject, layer);
-            }
-        }
-
-        void SetLayerFilterParticle(GameObject go, int layer)
-        {
+                MoveToOutlineLayer(childTrans.gameObject, outlineLayer);
+            }
+        }
+
+        /// <summary>
+        /// An object already on the outline layer is not recorded again, so one reached twice,
+        /// through its own registration and its parent's, keeps the record of its real layer.
+        /// </summary>
+        void MoveSingleToOutlineLayer(GameObject go, int outlineLayer)
+        {
+            if (go.layer == outlineLayer)
+            {
+                return;
+            }
+
             var ps = go.GetComponent<ParticleSystem>();
             if (ps == null)
             {
-                go.layer = layer;
-            }
-        }
-
-        /// <summary>
-        /// Layers are swapped only while the outline camera renders and are then restored by index
-        /// from _listLayers. Null entries are skipped in both loops, so the indices stay aligned.
+                _listMoved.Add(new MovedObject(go, go.layer));
+                go.layer = outlineLayer;
+            }
+        }
+
+        /// <summary>
+        /// Puts every moved object back on its recorded layer and empties the record. Objects
+        /// destroyed in the meantime are skipped.
+        /// </summary>
+        void RestoreLayers()
+        {
+            for (int i = 0; i < _listMoved.Count; i++)
+            {
+                MovedObject moved = _listMoved[i];
+                if (moved.go == null) continue;
+                moved.go.layer = moved.layer;
+            }
+
+            _listMoved.Clear();
+        }
+
+        /// <summary>
+        /// Layers are swapped only while the outline camera renders, and each object then gets its
+        /// own layer back, even if that render throws. Null entries in _listOutlines are skipped.
         /// </summary>
         void OnPreRender()
         {
@@ -208,23 +250,27 @@
             }
             
             int outlineLayer = outterLineCamera.gameObject.layer;
-            for (int i = 0; i < _listOutlines.Count; i++)
-            {
-                GameObject obj = _listOutlines[i];
-                if (obj == null) continue;
-                SetLayer(obj, outlineLayer);
-            }
-            
+
             // A matching field of view keeps the outline lined up with the main image.
             outterLineCamera.fieldOfView = _hostCamera.fieldOfView;
             outterLineCamera.targetTexture = outterLineTexture;
-            outterLineCamera.RenderWithShader(outterLineMat.shader, string.Empty);
-
-            for (int i = 0; i < _listOutlines.Count; i++)
-            {
-                GameObject obj = _listOutlines[i];
-                if (obj == null) continue;
-                SetLayer(obj, _listLayers[i]);
+
+            // The layers are read afresh every frame, so a failed render must still put them back,
+            // or the objects would stay on the outline layer for good.
+            try
+            {
+                for (int i = 0; i < _listOutlines.Count; i++)
+                {
+                    GameObject obj = _listOutlines[i];
+                    if (obj == null) continue;
+                    MoveToOutlineLayer(obj, outlineLayer);
+                }
+
+                outterLineCamera.RenderWithShader(outterLineMat.shader, string.Empty);
+            }
+            finally
+            {
+                RestoreLayers();
             }
         }
 
@@ -275,7 +321,6 @@
                 }
 
                 _listOutlines.Add(go);
-                _listLayers.Add(go.layer);
             }
             else
             {
@@ -284,7 +329,6 @@
                     if (_listOutlines[i] == go)
                     {
                         _listOutlines.RemoveAt(i);
-                        _listLayers.RemoveAt(i);
                         break;
                     }
                 }
